The delete test selects slots 02 and 03 but only checks that slot 02 is gone, so a deletion that skips the second selected slot would still pass. The test should confirm that both slots are removed and slot 01 is kept. It should also confirm that pressing delete with nothing selected removes nothing.

Delete_RemovesTheSelectedAnalyses selects rows 1 and 2, presses btnEliminaAnalisi and downloads again. It then checks that row 1's date column is empty and that the first ushort at ADDRESS_PLANT + 2 * 256 is 0xFFFF. Slot 03, the second selected row, is never checked, either in the list or in _analyzer.Memory. The only sign that it was deleted is indirect: the last-memory pointer at 0x40 + 10 is expected to be 1. A fault that erases only the first selected slot and still rewrites that pointer would pass the test. One example is a loop over the selection that stops after one item. The same is true when the selection is taken in reverse and only the last item is handled.

The fix is to check slot 03 the same way as slot 02. Its list row must have an empty date column, and its first ushort at ADDRESS_PLANT + 3 * 256 must be 0xFFFF. To prove that the deletion did not spread, slot 01's first ushort at ADDRESS_PLANT + 256 must not be 0xFFFF. That memory is probably still a valid record, because the list keeps showing ROSSI MARIO for it. Take the case where only slot 02 is erased. Today the test passes. With the new lines, the assertion on Items[2] fails, because that row still carries its date.

The second half of the test presses the button with nothing selected and only looks for "Nessuna analisi selezionata.". If the button still asked for confirmation, or went on to delete something, that half would pass anyway. It should also check that the confirmation text appears exactly once across the whole test, so only the first press asked. After a fresh Download, slot 01 should still read ROSSI MARIO in the list and still hold a non-0xFFFF first ushort in memory. Download already waits for the menu item to be enabled again, so any job the second press might start has finished before the list is read.

Messages are counted with the same LINQ Count call the export test uses, so nothing new is needed.

@@ -215,11 +215,16 @@
             Assert.Contains("Eliminare le analisi selezionate dallo strumento?", _dialogs.Messages);
             // Reading again shows what the analyzer now stores, not what the list was left with.
             Download();
+            // Both selected slots must be gone, and slot 01 must be left as it was.
             Assert.Equal("", _list.Items[1].SubItems[2].Text);
+            Assert.Equal("", _list.Items[2].SubItems[2].Text);
             Assert.Equal("ROSSI MARIO", _list.Items[0].SubItems[3].Text);
             // Slot n is read here at ADDRESS_PLANT + n * 256; slot 01's name is at + 256 + 16 in
-            // CustomerNames_AreEditedAndWritten. So slot 02's first ushort must now be 0xFFFF.
+            // CustomerNames_AreEditedAndWritten. So the first ushort of slots 02 and 03 must now be
+            // 0xFFFF, while slot 01's must not.
             Assert.Equal(0xFFFF, BitConverter.ToUInt16(_analyzer.Memory, ChemistStruct.ADDRESS_PLANT + 2 * 256));
+            Assert.Equal(0xFFFF, BitConverter.ToUInt16(_analyzer.Memory, ChemistStruct.ADDRESS_PLANT + 3 * 256));
+            Assert.NotEqual(0xFFFF, BitConverter.ToUInt16(_analyzer.Memory, ChemistStruct.ADDRESS_PLANT + 256));
             // slot 3 was the last one written: the last-memory pointer (offset 10 of the operator block) goes back to slot 1
             Assert.Equal(1, BitConverter.ToUInt16(_analyzer.Memory, 0x40 + 10));
 
@@ -227,6 +232,12 @@
             _list.SelectedItems.Clear();
             ((ToolStripButton)UI.Field<ToolStripButton>(_main, "btnEliminaAnalisi")).PerformClick();
             Assert.Contains("Nessuna analisi selezionata.", _dialogs.Messages);
+            // The confirmation is asked only for the first press, and nothing more is deleted:
+            // slot 01 is still listed and still stored.
+            Assert.Equal(1, _dialogs.Messages.Count(m => m == "Eliminare le analisi selezionate dallo strumento?"));
+            Download();
+            Assert.Equal("ROSSI MARIO", _list.Items[0].SubItems[3].Text);
+            Assert.NotEqual(0xFFFF, BitConverter.ToUInt16(_analyzer.Memory, ChemistStruct.ADDRESS_PLANT + 256));
         }
 
         [Fact]
